A query carries one date range in BaslangicTarihi and BitisTarihi, and nothing in the class helps when that range is too wide to send at once. Whoever needs smaller requests has to work out the boundaries, duplicate the other inputs and put the answers together by hand, which easily loses or repeats a day. A query should be able to give consecutive sub-queries of at most a chosen number of calendar days, with no gaps or overlaps, and take their policies, checks and errors back into itself. Existing properties must behave as before.

The class is a bag of settable properties, and its header comment says so: no logic, validation or initialization. The range is two unrelated DateTime values, the results are the lists Policeler and PoliceKontrol, and errors sit in HataLog and HataKodu. For a single round trip that is enough. Once a range has to go out in pieces, the knowledge of which properties are inputs to repeat and which are results to collect belongs next to those properties, and today it lives nowhere.

I want two public operations. TarihlereBol takes a maximum number of days and returns a list of SorguSurregate parts; ParcaSonucunuEkle takes one finished part and folds its results into the query it is called on. Returning the same type means that code which already accepts a query can probably run a part without knowing it is one. Both are methods and not properties, because an object like this is probably serialized somewhere, and a new public property could change that shape.

The delicate point is the boundary between two parts. If one ended on 11 January at midnight and the next began at the same instant, a reader treating both ends as included would see that day twice. If the first ended on 10 January at midnight, a reader comparing full timestamps would miss most of the 10th. So I end a part one tick before the next one starts. Read as a date, that is still the 10th; read as an instant, it leaves no gap when the end is included. Whether every consumer includes BitisTarihi still has to be checked, since the property itself does not say.

Take 1 January 2024 to 31 January 2024, both at midnight, with a limit of 10. Today the object offers only that one 31-day range. With the new method the whole-day difference is 30, so the first part covers 1 to 10 January and the next starts on the 11th. The remaining differences are 20 and 10, giving 11 to 20 and 21 to 30. The last difference is 0, so the fourth part is the 31st alone, with the query's own BitisTarihi. The comparison has to be greater than or equal, because a difference of 10 already means eleven calendar days.

Steps are taken from the date portion of the start. If the query begins on 1 January at 14:00, the first part keeps 14:00 but the second begins at midnight on the 11th, so a reader that drops the time never sees one day in two parts. Because a step is only taken when the next start is no later than the final day, adding days cannot run past the largest DateTime.

Some ranges should not be divided. When BaslangicTarihi was never set it is DateTime.MinValue, and cutting from year 1 up to a real end date would produce an absurd number of parts, so that case returns a single one. A reversed range has a negative difference and also comes back as one part with its dates untouched; judging it is not this method's business. A limit below 1 cannot describe a part, and it would stop the loop from advancing, so it throws ArgumentOutOfRangeException.

For the inputs I use MemberwiseClone instead of assigning properties one at a time, since a hand-written list would silently miss any input added later. The copy is shallow: nested objects and Sirketler are shared between the query and its parts, which the method's comment must state. The result lists and error values are reset on each part; otherwise a query that already holds policies would hand them to every part, and collecting would multiply them.

Collecting appends the lists in the order the caller passes the parts, and leaves a list null when no part supplied one, so a null check still means that nothing was returned. For errors there is one integer and several possible failures. I keep the first non-zero code and join the texts on separate lines. If one part has code 5 with "timeout" and a later one has 7 with "refused", plain assignment would leave 7 and "refused", while collecting leaves 5 and both texts. Anything already on the receiving query is kept, so reusing one means clearing it first.

The header and the comments on the lists and error fields need to follow, because the class gains logic and can create two lists itself. Tests should pin the four January parts, the one-tick boundary, a start with a time of day, the unset and reversed ranges, and the rejected limit of 0. For collecting, they should check list order, lists that stay null, and the 5 and 7 case.

@@ -1,9 +1,11 @@
 /*
- * Holds the inputs and outputs of a single query as plain settable properties, with no logic,
- * validation or initialization. These include the query type and date range, credentials and
+ * Holds the inputs and outputs of a single query as plain settable properties, without validation
+ * or initialization. The only logic splits a query by date range and collects the results of its
+ * parts. The properties include the query type and date range, credentials and
  * endpoint, policy identifiers, a file payload and nested request objects for vehicle, property,
  * health, customer and card data. It also holds an error text and an error code. Lists and nested
- * objects stay null until a caller assigns them, so readers must check for null before use.
+ * objects stay null until they are assigned or, for the result lists, until part results are
+ * collected, so readers must check for null before use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
         public DateTime BitisTarihi { get; set; }
         public DateTime SorguZamani { get; set; }
         public BransNo BransNo { get; set; }
+
+        /// <summary>
+        /// Splits the date range into consecutive queries of at most enFazlaGun calendar days. Parts
+        /// share the nested objects and Sirketler with this query, but start without result lists
+        /// or errors. A range with no start date, or a reversed one, comes back as a single part.
+        /// </summary>
+        public List<SorguSurregate> TarihlereBol(Int32 enFazlaGun)
+        {
+            if (enFazlaGun < 1)
+                throw new ArgumentOutOfRangeException("enFazlaGun");
+
+            List<SorguSurregate> parcalar = new List<SorguSurregate>();
+            DateTime baslangic = BaslangicTarihi;
+            while (baslangic != DateTime.MinValue && (BitisTarihi.Date - baslangic.Date).Days >= enFazlaGun)
+            {
+                DateTime sonraki = baslangic.Date.AddDays(enFazlaGun);
+                parcalar.Add(ParcaOlustur(baslangic, sonraki.AddTicks(-1)));
+                baslangic = sonraki;
+            }
+            parcalar.Add(ParcaOlustur(baslangic, BitisTarihi));
+            return parcalar;
+        }
+
+        private SorguSurregate ParcaOlustur(DateTime baslangic, DateTime bitis)
+        {
+            SorguSurregate parca = (SorguSurregate)MemberwiseClone();
+            parca.BaslangicTarihi = baslangic;
+            parca.BitisTarihi = bitis;
+            parca.Policeler = null;
+            parca.PoliceKontrol = null;
+            parca.HataLog = null;
+            parca.HataKodu = 0;
+            return parca;
+        }
 
         public String EndPoint { get; set; }
         public String UserName { get; set; }
@@ -53,7 +89,7 @@
         public String Doviz { get; set; }
         /// <summary>
         /// Null until assigned, so callers must create the list before adding to it; the same
-        /// applies to Policeler and PoliceKontrol.
+        /// applies to Policeler and PoliceKontrol, which ParcaSonucunuEkle also creates when needed.
         /// </summary>
         public List<Int32> Sirketler { get; set; }
         public SirketlerSurragate Sirket { get; set; }
@@ -63,6 +99,18 @@
         public List<PoliceSurrogate> Policeler { get; set; }
 
         public List<PoliceKontrol> PoliceKontrol { get; set; }
+
+        /// <summary>
+        /// Appends the policies, checks and errors of a finished part to this query.
+        /// </summary>
+        public void ParcaSonucunuEkle(SorguSurregate parca)
+        {
+            if (parca.Policeler != null)
+                (Policeler = Policeler ?? new List<PoliceSurrogate>()).AddRange(parca.Policeler);
+            if (parca.PoliceKontrol != null)
+                (PoliceKontrol = PoliceKontrol ?? new List<PoliceKontrol>()).AddRange(parca.PoliceKontrol);
+            HataEkle(parca.HataLog, parca.HataKodu);
+        }
 
         public AracSurregate Arac { get; set; }
         public DaskSurregate Dask { get; set; }
@@ -75,9 +123,17 @@
 
         /// <summary>
         /// Error text and numeric error code, set independently. HataKodu defaults to 0 when no
-        /// error has been recorded.
+        /// error has been recorded. Collecting parts keeps the first non-zero code and every text.
         /// </summary>
         public string HataLog { get; set; }
         public Int32 HataKodu { get; set; }
+
+        private void HataEkle(string log, Int32 kod)
+        {
+            if (HataKodu == 0)
+                HataKodu = kod;
+            if (!String.IsNullOrEmpty(log))
+                HataLog = String.IsNullOrEmpty(HataLog) ? log : HataLog + Environment.NewLine + log;
+        }
     }
 }
